A champion's creature always comes in at exactly the field spot chosen for the foe, even when someone is already standing there. If the challenger, a companion or a stray animal has wandered onto that point, the new creature appears inside them and the two bodies overlap as the round begins. When the spot is occupied, the creature should come in at a free point a few metres away, on solid ground and not behind a wall, still facing where the challenger stood, with the summon effect where it appears. An unoccupied spot, or one with no free point nearby, should work as it does today.

Spawn takes foe.Spot as given. It works out the facing from foe.Face minus foe.Spot, instantiates the prefab at foe.Spot and plays the summon effect at foe.Spot. Nothing between those steps asks whether a character already stands there. The spot is probably chosen when the fight is set up, and people and animals keep moving afterwards, so an occupied spot is an ordinary situation. The result is two bodies in one place, which the physics then has to push apart.

The need is a single decision made before the creature exists: where it actually comes in. I settle that first, in a local called spot, and let facing, instantiation and effect all use it. Moving only the instantiation would leave the summon effect on the occupied point and turn the creature along a line that starts where it is not. I do not write the result back to foe.Spot, because the foe belongs to the caller and the next creature should try the intended place again.

The other obvious way is to move the creature after it has been instantiated. That is worse here: the new creature would probably already be in the character list and would count as occupying its own spot, and other clients might see it jump. Refusing to spawn and returning null is no better, since null already means that the spawn failed, and BattleManager and BattleSession both take the returned character to put into the fight. A crowded field should not look like a missing prefab.

So ClearSpot returns the field spot when IsClear accepts it, and otherwise tries eight points on a ring 2 metres out, then eight more at 4 metres. The order is fixed, starting at world forward and going round in steps of 45 degrees, so the same scene always gives the same answer. I considered random offsets, but they can miss a free point that exists and they make the behaviour hard to test. If all sixteen points fail, the field spot is used after all, which is what happens now.

A point counts as clear when every character is at least 1 metre plus its own radius away. Using the other character's radius matters because a fixed distance that suits a player is too small for something very large. I measure in three dimensions from the transform positions, so somebody on a floor well above does not block the spot. The incoming creature's own size is not measured, so a very big one may still brush against a neighbour. I accept that, because the aim is to stop creatures from appearing inside one another.

One case could easily go wrong. BattleSession despawns a creature and also spawns the foe's next one, possibly in the same frame. Unity only removes a destroyed object at the end of the frame, so the outgoing creature can still be in the character list and would push its replacement off a spot that is really free. Its network view is probably already invalid by then, so IsClear ignores any character whose view is missing or invalid. That is worth confirming in the game with a quick switch.

A shifted point also needs a sensible height, since copying the field spot's height would bury the creature on a slope or leave it in the air. I cast a ray downwards from 1.5 metres above that height over a length of 3 metres, and take the point it hits. No hit means a drop of more than 1.5 metres, and that point is passed over. Before that, a line at the same raised height from the field spot to the candidate must meet nothing solid, which keeps the creature from coming in behind a wall. The layer names are the game's usual solid ones; they deserve a check against the installed version.

Take flat ground at height 30, a field spot of (10, 30, 10), foe.Face at (10, 30, 20) and a player of radius 0.5 at (10, 30, 11). Today the creature appears at (10, 30, 10), 1 metre from the player, facing along (0, 0, 10). With the new rule the required distance is 1.5. The field spot fails, the forward point (10, 30, 12) is also 1 metre away, and the 45 degree point is about 1.47 away, so it just fails too. The 90 degree point (12, 30, 10) is about 2.24 away and is chosen, and the facing before normalising becomes (-2, 0, 10).

With that same player at (10, 30, 14), the field spot is 4 metres clear. ClearSpot returns it unchanged, without casting any ray, and position, facing and effect are the same as now. The guard for a nearly zero direction stays in place, and it now compares foe.Face with the chosen point. That is still needed, because a shifted point could happen to land on the place where the challenger stood.

A test should pin down the free spot, the example with the shifted point, a large character that forces the second ring, a blocked ring that falls back to the field spot, and a character with an invalid view that is ignored. Signatures stay as they are, so both callers compile unchanged. What remains to be checked is whether other battle code uses foe.Spot as the creature's home position. If it does, the creature would probably walk back towards the occupied point, which is harmless but worth knowing. The comment at the top and the one on facing both speak of the field spot, so they have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a champion's creatures for one fight and removes them after it. Spawn creates a member's
- * prefab on the foe's field spot, facing where the challenger stood. It marks the network object
+ * prefab on the foe's field spot, or on a free point close by if a character already stands there,
+ * facing where the challenger stood. It marks the network object
  * as not persistent and tags it as a champion owned by the challenger, carrying the member's
  * level, floor, looks and name, then sets its health. Despawn takes ownership if needed and
  * destroys it with a recall effect. Sweep, at most once every three seconds, destroys every
@@ -20,6 +21,15 @@
     /// </summary>
     public static class ChampionSpawn
     {
+        // Room kept between an incoming champion and the edge of any other character, and the rings
+        // searched around an occupied field spot. Distances are in metres.
+        private const float ClearRadius = 1f;
+        private const float RingStep = 2f;
+        private const int Rings = 2;
+        private const int RingPoints = 8;
+        // How far the ground at a ring point may lie above or below the field spot.
+        private const float HeightStep = 1.5f;
+
         private static float _nextSweep;
 
         public static Character Spawn(Foe foe, FoeMember m, Player challenger)
@@ -29,15 +39,16 @@
             {
                 return null;
             }
-            // The facing is the flattened direction from the field spot to the challenger; if the
+            Vector3 spot = ClearSpot(foe.Spot);
+            // The facing is the flattened direction from the chosen spot to the challenger; if the
             // two points nearly coincide, world forward is used, because LookRotation cannot use a
             // zero vector.
-            Vector3 dir = Vector3.ProjectOnPlane(foe.Face - foe.Spot, Vector3.up);
+            Vector3 dir = Vector3.ProjectOnPlane(foe.Face - spot, Vector3.up);
             if (dir.sqrMagnitude < 0.01f)
             {
                 dir = Vector3.forward;
             }
-            GameObject obj = Object.Instantiate(prefab, foe.Spot, Quaternion.LookRotation(dir.normalized));
+            GameObject obj = Object.Instantiate(prefab, spot, Quaternion.LookRotation(dir.normalized));
             Character c = obj.GetComponent<Character>();
             ZNetView nview = obj.GetComponent<ZNetView>();
             // An instance without a Character or a valid network view is destroyed at once, so a
@@ -75,7 +86,7 @@
             {
                 vcc.ApplySpeed();
             }
-            Fx.All(Tables.Items.fx.summon, foe.Spot);
+            Fx.All(Tables.Items.fx.summon, spot);
             return c;
         }
 
@@ -97,6 +108,50 @@
             }
             Fx.All(Tables.Items.fx.recall, c.GetCenterPoint());
             ZNetScene.instance.Destroy(c.gameObject);
+        }
+
+        // The field spot itself if nobody stands on it, otherwise the first free ring point that
+        // has ground at about the same height and no wall in between. With no such point the field
+        // spot is used anyway, so a crowd never stops a fight.
+        private static Vector3 ClearSpot(Vector3 spot)
+        {
+            if (IsClear(spot))
+            {
+                return spot;
+            }
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            Vector3 raised = spot + Vector3.up * HeightStep;
+            for (int i = 0; i < Rings * RingPoints; i++)
+            {
+                float distance = (i / RingPoints + 1) * RingStep;
+                float angle = i % RingPoints * 360f / RingPoints;
+                Vector3 above = raised + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
+                if (!Physics.Linecast(raised, above, solid)
+                    && Physics.Raycast(above, Vector3.down, out RaycastHit hit, HeightStep * 2f, solid)
+                    && IsClear(hit.point))
+                {
+                    return hit.point;
+                }
+            }
+            return spot;
+        }
+
+        private static bool IsClear(Vector3 point)
+        {
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                // A creature recalled in this same frame can still be listed; it takes up no room.
+                if (other == null || other.m_nview == null || !other.m_nview.IsValid())
+                {
+                    continue;
+                }
+                float room = ClearRadius + other.GetRadius();
+                if ((other.transform.position - point).sqrMagnitude < room * room)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
